The parameter windows decide how to handle each axis or flow-operation parameter object by testing its type. They do this separately in three places: when a row is picked in the left-hand list, when values are written back to the step, and when the object is released. The three chains list the same six types in differing orders, so a kind missed in one of them fails silently, for example by being stored as a general part. Describe each kind's handling once and have all three operations rely on that. Selection, storing, undo and release must behave as they do today.

Three operations in this class depend on which parameter object is showing: taking a row index from the left-hand list, storing the record into the step, and releasing the record before Dispose. Each one works out the kind for itself with its own run of `as` and `is` tests. The types are the same every time: `ParamABSDriveBase`, `ParamORGDriveBase`, `JogDriveParamBase`, `InchDriveParamBase`, `AxisParamPart` and `ParamFlowOperation`. That makes eighteen type tests to express six facts.

The cause is that these types have the same three abilities but are handled as unrelated classes. Each has `Store` and `ReleaseRecord`, and each takes a row index through `SelectAxis`, except the flow operation, which calls it `SelectFlow`. They probably have no common base that declares those methods, because otherwise the chains would hardly have been written this way. Giving them an interface would be the textbook answer, but it means changing the parameter classes themselves, and the need here is confined to how this listener treats them.

The real cost shows when a kind is added or changed. If someone extends the selection and release chains but forgets `StoreParam`, nothing fails to compile. The object drops past the six tests, and the existing comment says what happens then: the general part store is the fallback. If the release chain is the one forgotten, the object goes straight to `Dispose` with its record never released. Neither mistake announces itself.

The chains have already drifted in form. Storing tests the absolute move, origin return, jog, inching, the axis part and then the flow operation, while releasing tests the flow operation second. Some kinds get a local variable through `as`, others an `is` followed by a cast. None of this is wrong today, but a reader has to compare the three chains by eye to be sure that they cover the same set.

I want one row per kind, holding its way to select, store and release. A small private nested class, `RecordParamKind`, does this. It has a static array with six entries, and `Find` returns the first entry whose type matches the object, or null. The three operations then each ask for the kind and call the matching member. A new kind becomes one new row, and because `Create` takes all three delegates as required arguments, a row that leaves one out does not compile.

The nearest alternative is to keep three delegates in fields next to `m_param`, filled in when the object is made. I decide against it because it adds state that must be set wherever a parameter object is created and cleared whenever one is released. A stale delegate would act on a disposed object. Looking the kind up from `m_param` at the moment of use has no such lifetime to manage, and six type checks per user action cost nothing that matters.

`Create` is generic over the parameter type, so each row can use the real methods without casts: the row for `ParamFlowOperation` calls `p.SelectFlow(index)` and the others call `p.SelectAxis(index)`. The cast from `ParamBase` happens once, inside `Create`, and it is safe because a caller only reaches the delegates after `Find` has matched the type. I pass lambdas and not method groups, so that a row depends only on the calls the present code already makes.

The array belongs inside the nested class and not among the listener's own static fields. `EventListener.Instance` is itself created by a static field initializer, and the class is partial, so the order of static initializers between its files is not something to lean on. A static in the nested class is initialized by that type, independently of the listener, and is complete before `Find` can read it.

Take an object of the `AxisParamPart` kind with the user picking the row at index 2. Today the condition evaluates the absolute, origin, jog and inching tests as false, then calls `SelectAxis(2)` on the object, and `StoreParam` runs if that returns true. With the table, `Find` passes over four entries and returns the fifth, whose `Select` calls the same `SelectAxis(2)` with the same result deciding whether to store. If the method returns false, nothing is stored in either form.

Now take the task settings, where the object is a `ParamTask`. In `StoreParam` all six tests fail today and the `param_task` branch is reached. With the table, `Find` returns null, the first branch is skipped, and the same `param_task` branch is reached next. A general part also gives null, and so goes on to whatever follows the `param_task` test, as it does now. The snapshot in `before` is still taken ahead of the store, so undo keeps its present contents.

There is one subtle difference in form. The present selection condition and the release code try every type in turn, so an object that matched two of them could have both called, whereas `Find` stops at the first. The store chain is already first-match, and I keep its order in the table so that it decides identically. The difference would only matter if one of the six types derived from another. That is probably not the case, but it still has to be checked in the parameter classes before this goes in. Even then, releasing the same record once would be the more sensible outcome.

The null and lifetime rules stay where they are. In the selection handler the lookup comes after the early return, so it only happens when the event is to be acted on. `Find` itself tolerates a null argument, since a type test on null is false and it simply returns null. In the release path the lookup comes directly before `Dispose`, so the record is still released first and the object disposed second.

Some comments have to follow the code. The one about the row index going to whichever selector matches, and the one about the first matching kind deciding the store, both describe chains that are going away, so they need to speak about the table instead. The summary at the top of the file should also mention where the per-kind handling lives, because that is where someone adding a kind would start reading. The comment on the array itself should say what goes wrong when an entry is missing, as the compiler cannot catch that case.

A test should pin down the equivalence for each kind. For an object of each of the six types, selecting a row should reach that object's own selector with the same index, a changed value should be stored in the step with one undo snapshot, and switching away should release the record before disposal. Alongside those, one case for the task settings and one for a general part should confirm that they still bypass the table, and that picking a row whose selector returns false stores nothing.

@@ -7,6 +7,8 @@
  * ApplyCalcExp and ApplyComment, which validate through UpdateParam and write back through
  * StoreParam. Undo snapshots are pushed only when something changed, and m_param_showing and
  * m_param_applying keep events raised by refreshing or writing from being taken as input.
+ * RecordParamKind lists, once per axis or flow-operation kind, how a row is selected and how the
+ * record is stored and released.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,55 @@
         bool m_param_applying;
         /// <summary>グリッド・ボタンの通知を受けているメインウインドウ</summary>
         MainForm m_param_hooked;
+
+        /// <summary>レコードを自分で持つパラメータ（軸の移動・停止、フロー操作）の種別ごとの扱い</summary>
+        sealed class RecordParamKind
+        {
+            /// <summary>
+            /// One entry per kind, tried in this order. A kind without an entry ignores the left list,
+            /// is stored as a general part and never has its record released.
+            /// </summary>
+            static readonly RecordParamKind[] s_kinds = new RecordParamKind[] {
+                Create<ParamABSDriveBase>((p, index) => p.SelectAxis(index), (p, step) => p.Store(step), p => p.ReleaseRecord()),
+                Create<ParamORGDriveBase>((p, index) => p.SelectAxis(index), (p, step) => p.Store(step), p => p.ReleaseRecord()),
+                Create<JogDriveParamBase>((p, index) => p.SelectAxis(index), (p, step) => p.Store(step), p => p.ReleaseRecord()),
+                Create<InchDriveParamBase>((p, index) => p.SelectAxis(index), (p, step) => p.Store(step), p => p.ReleaseRecord()),
+                Create<AxisParamPart>((p, index) => p.SelectAxis(index), (p, step) => p.Store(step), p => p.ReleaseRecord()),
+                Create<ParamFlowOperation>((p, index) => p.SelectFlow(index), (p, step) => p.Store(step), p => p.ReleaseRecord()) };
+
+            Func<ParamBase, bool> m_match;
+            /// <summary>左の一覧の行を選ぶ（書き戻しが要るなら true）</summary>
+            public Func<ParamBase, int, bool> Select;
+            /// <summary>レコードをステップへ書く（変わっていれば true）</summary>
+            public Func<ParamBase, FlowStep, bool> Store;
+            /// <summary>レコードを解放する（Dispose の前）</summary>
+            public Action<ParamBase> Release;
+
+            static RecordParamKind Create<T>(Func<T, int, bool> select, Func<T, FlowStep, bool> store, Action<T> release)
+                where T : ParamBase
+            {
+                // The casts are safe because Find only returns a kind whose type matched.
+                RecordParamKind kind = new RecordParamKind();
+                kind.m_match = param => param is T;
+                kind.Select = (param, index) => select((T)param, index);
+                kind.Store = (param, step) => store((T)param, step);
+                kind.Release = param => release((T)param);
+                return kind;
+            }
+
+            /// <summary>param の種別（一般のパーツ・式の演算・タスク設定は null）</summary>
+            public static RecordParamKind Find(ParamBase param)
+            {
+                foreach (RecordParamKind kind in s_kinds)
+                {
+                    if (kind.m_match(param))
+                    {
+                        return kind;
+                    }
+                }
+                return null;
+            }
+        }
 
         /// <summary>表示中のパラメータ</summary>
         public ParamBase CurrentParam
@@ -304,32 +355,10 @@
                 return;
             }
             // Axis and flow-operation kinds release their record before Dispose.
-            ParamABSDriveBase abs = m_param as ParamABSDriveBase;
-            if (abs != null)
-            {
-                abs.ReleaseRecord();
-            }
-            ParamFlowOperation flow = m_param as ParamFlowOperation;
-            if (flow != null)
-            {
-                flow.ReleaseRecord();
-            }
-            ParamORGDriveBase org = m_param as ParamORGDriveBase;
-            if (org != null)
-            {
-                org.ReleaseRecord();
-            }
-            if (m_param is JogDriveParamBase)
-            {
-                ((JogDriveParamBase)m_param).ReleaseRecord();
-            }
-            if (m_param is InchDriveParamBase)
-            {
-                ((InchDriveParamBase)m_param).ReleaseRecord();
-            }
-            if (m_param is AxisParamPart)
-            {
-                ((AxisParamPart)m_param).ReleaseRecord();
+            RecordParamKind kind = RecordParamKind.Find(m_param);
+            if (kind != null)
+            {
+                kind.Release(m_param);
             }
             m_param.Dispose();
             m_param = null;
@@ -366,9 +395,6 @@
             DataGridView axis_list = m_main_form.parameter_form_Axis.dataGridView2;
             axis_list.SelectionChanged += delegate
             {
-                ParamABSDriveBase abs = m_param as ParamABSDriveBase;
-                ParamORGDriveBase org = m_param as ParamORGDriveBase;
-                ParamFlowOperation flow = m_param as ParamFlowOperation;
                 // Selection changes caused by refreshing, or with no current cell or target, are
                 // ignored.
                 if (m_param_showing || axis_list.CurrentCell == null || !ParamTargetAlive())
@@ -376,13 +402,10 @@
                     return;
                 }
                 int index = axis_list.CurrentCell.RowIndex;
-                // The row index goes to whichever selector matches the shown kind; StoreParam runs
-                // only when a selector returns true.
-                if ((abs != null && abs.SelectAxis(index)) || (org != null && org.SelectAxis(index))
-                    || (m_param is JogDriveParamBase && ((JogDriveParamBase)m_param).SelectAxis(index))
-                    || (m_param is InchDriveParamBase && ((InchDriveParamBase)m_param).SelectAxis(index))
-                    || (m_param is AxisParamPart && ((AxisParamPart)m_param).SelectAxis(index))
-                    || (flow != null && flow.SelectFlow(index)))
+                // The row index goes to the selector of the shown kind; StoreParam runs only when
+                // that selector returns true.
+                RecordParamKind kind = RecordParamKind.Find(m_param);
+                if (kind != null && kind.Select(m_param, index))
                 {
                     StoreParam();
                 }
@@ -516,33 +539,13 @@
             // only if something changed.
             FlowDocument before = FlowDocument.FromDesignText(task.Document.ToDesignText());
             bool changed;
-            ParamABSDriveBase abs = m_param as ParamABSDriveBase;
+            RecordParamKind kind = RecordParamKind.Find(m_param);
             ParamTask param_task = m_param as ParamTask;
-            // The first matching kind decides how the record is stored; the general part store is
-            // the fallback.
-            if (abs != null)
-            {
-                changed = abs.Store(m_param_step);
-            }
-            else if (m_param is ParamORGDriveBase)
-            {
-                changed = ((ParamORGDriveBase)m_param).Store(m_param_step);
-            }
-            else if (m_param is JogDriveParamBase)
-            {
-                changed = ((JogDriveParamBase)m_param).Store(m_param_step);
-            }
-            else if (m_param is InchDriveParamBase)
-            {
-                changed = ((InchDriveParamBase)m_param).Store(m_param_step);
-            }
-            else if (m_param is AxisParamPart)
-            {
-                changed = ((AxisParamPart)m_param).Store(m_param_step);
-            }
-            else if (m_param is ParamFlowOperation)
-            {
-                changed = ((ParamFlowOperation)m_param).Store(m_param_step);
+            // Axis and flow-operation kinds store their own record, task settings go to the flow,
+            // and the general part store is the fallback.
+            if (kind != null)
+            {
+                changed = kind.Store(m_param, m_param_step);
             }
             else if (param_task != null)
             {
